The loading screen's progress bar is wrong while HMI pages download. Every page is measured against the size of the manifest, so a large page fills the bar almost at once, and the bar drops back to zero for the next file. The settings file is measured against whatever was loaded before it.

During a page load the operator should see which page of how many is arriving and one bar that advances over all pages. If a page fails, the screen should keep showing that position. Where a file's size is unknown, show the kilobytes received. Manifest and firmware percentages stay as they are.

The loading screen is all an operator has to go on while a panel fetches its HMI, so the number on it should mean something. At present `OnBlockTransfer` turns a block number into a percentage with one field, `m_HMISize`, counting 256 bytes per block. That field's own comment says it holds the size of the file being downloaded and that `ReloadHMI` and `ReloadFirm` set it. That holds for the manifest and for the firmware, and for nothing else.

`ReloadHMI` sets the field once, from the size it is given for the manifest, and then loops over the pages from `tgm.getFilesToLoad()` without touching it again. Each page is therefore divided by the manifest's size. `ReloadTGI` does not set it either, so a settings file is measured against whatever the last load left there.

Some figures show how far off this is. Take a manifest of 2048 bytes and a page of 40960 bytes, which is 160 blocks. Under the present arithmetic block 4 gives 4*256*100/2048, or 50 %, and block 8 gives 100 %. The bar is full after a twentieth of the page and stays full for the remaining 152 blocks. Then `GetFile` calls `SetLoadStatus` with 0 for the next page and the same thing starts again, so the operator cannot tell the second page from the second to last.

The obvious small repair is to set `m_HMISize` per page, but the loop has only names to work with: the file list yields strings, and nothing in these lines reports a page's size. Even with exact sizes, a bar that runs from empty to full once per page would not answer the question an operator has, which is how much of the whole load is left. What the code does know is the number of pages and the position of the current one, so I build the overall figure on that and give every page an equal share of the bar.

Within a page's share I still want movement where there is a basis for it. On a reload there is usually an older copy of the page in the HMI folder, and its length is a fair guess at the new one. I use it only as a guess: the in-file percentage is capped at 100 before it is scaled, so a page that has grown waits at the end of its own share and does not run into the next one. A page that has shrunk simply jumps forward when the following page begins.

A page with no local copy has no size at all, and its share cannot move until it has arrived. On a first installation that is every page, and a still bar looks like a hung panel. For a file of unknown size the text therefore carries the kilobytes received so far. The block number already supplies that, since four blocks of 256 bytes make one kilobyte. Below one whole kilobyte nothing is appended, so the line does not open with a pointless zero.

Size, position and count have to be read together, and the callback that reads them may run on a different thread from the one that starts the download. Three loose fields could be seen half updated. I put them in a small private class, `LoadStep`, whose fields are all readonly, and keep the current one in a volatile field. `GetFile` stores the step before it calls `FileGet`, so every block of that request finds the step that belongs to it. The form already has a volatile flag, `m_Closing`, next to this field, so the idiom is not foreign here.

Passing the step into `GetFile` as a parameter, and not leaving each handler to set a field beforehand, also closes the gap in `ReloadTGI`. A handler can no longer ask for a file without saying how big it is or where it stands. The manifest, the settings file and the firmware each use the one-argument constructor with the size the server announced, which means position 0 of a count of 1.

For those single files the percentage must not shift. The new formula is (index * 100 + file percentage) / count, and with index 0 and count 1 it reduces to the file percentage, computed as before with long arithmetic and the same cap. Block 10 of a 5120-byte firmware file gives 50 % before and after. The text is also still the word Loading and the name, because the position appears only when the count is above one and the kilobytes only when the size is not positive.

Now the 40960-byte page again, as the third of four. With an older copy of equal length, block 8 gives an in-file 5 % and an overall (200 + 5) / 4, or 51 %; block 80 gives (200 + 50) / 4, or 62 %. Without a local copy the bar stays at 50 % for the whole page, while the text goes from 2 KB at block 8 to 20 KB at block 80. In both cases the line reads 3 of 4 after the name.

The opening status in `GetFile` has to follow the same rule, otherwise the bar would still fall to zero between pages. It now asks the step for its text and percentage at block 0, which for the third of four pages is 50 %. A page whose CRC matches is not sent again according to the summary on `ReloadHMI`, so it probably passes quickly, but it still counts towards the position, and the bar moves on past it.

When a page fails, the loop currently resets the bar to 0 beside the error. I let it keep the step's text and starting percentage instead, because knowing that page 7 of 12 was the one that stopped is useful to whoever reads the screen. The error string itself comes out of `GetFile` as it does today. The failure lines for the manifest and the firmware stay at 0, since a single file has no position worth keeping.

Counting requires the whole list before the first download, so I copy the names into a `List<string>` with the same `foreach` the loop already uses, which makes no new assumption about what `getFilesToLoad` returns. An empty list leaves the `for` loop unentered, so a `LoadStep` with a count of zero is never made and the division is safe. A manifest with one page shows no position, as "1 of 1" tells nobody anything.

Outside the class nothing has to move: the program constructs the form from a base directory and returns its `ExitCode`, and both of those stay as they are. A test should pin the percentage for a lone file of known size, the bar not going backwards from one page to the next, a page larger than its local copy stopping at its own share, and the kilobyte text for a page with no local copy. It should also check that a failing page leaves its position on the screen next to the error.

@@ -58,10 +58,11 @@
         private TVBKeyChannel m_KeyChannel;
         private LoadProgDialog m_LoadDialog;
         /// <summary>
-        /// Byte size of the file being downloaded, which OnBlockTransfer uses to turn block numbers
-        /// into a percentage; ReloadHMI and ReloadFirm set it.
-        /// </summary>
-        private int m_HMISize;
+        /// The file being downloaded and its place in the load, which OnBlockTransfer uses to turn
+        /// block numbers into a text and a percentage; GetFile sets it before each request.
+        /// Volatile because the TECP callback thread may read it.
+        /// </summary>
+        private volatile LoadStep m_LoadStep = new LoadStep(0);
         /// <summary>
         /// Volatile because the UI thread sets it while the work-queue and TECP callback threads
         /// read it.
@@ -333,7 +334,6 @@
         /// </summary>
         private void ReloadHMI(string z_FileName, uint z_Size)
         {
-            m_HMISize = (int)z_Size;
             // Polling stops before the files in the HMI folder are replaced. Each failure below
             // leaves the loading screen up with its error and asks for async requests again, so a
             // later new-HMI request can retry the load.
@@ -342,7 +342,7 @@
             ShowLoadScreen(true);
             Directory.CreateDirectory(m_PollingData.m_HMIDir);
             string error;
-            if (!GetFile(z_FileName, m_PollingData.m_HMIDir, out error))
+            if (!GetFile(z_FileName, m_PollingData.m_HMIDir, new LoadStep(z_Size), out error))
             {
                 SetLoadStatus("Loading " + z_FileName, 0, error);
                 RequestAsyncEvents();
@@ -357,11 +357,18 @@
                 RequestAsyncEvents();
                 return;
             }
+            // The pages are counted before the first download, because each of them gets an equal
+            // share of one progress bar.
+            List<string> pages = new List<string>();
             foreach (string page in tgm.getFilesToLoad())
-            {
-                if (!GetFile(page, m_PollingData.m_HMIDir, out error))
+                pages.Add(page);
+            for (int i = 0; i < pages.Count; i++)
+            {
+                LoadStep step = new LoadStep(GuessPageSize(pages[i]), i, pages.Count);
+                if (!GetFile(pages[i], m_PollingData.m_HMIDir, step, out error))
                 {
-                    SetLoadStatus("Loading " + page, 0, error);
+                    // The position stays on the screen, so it shows which page stopped the load.
+                    SetLoadStatus(step.GetText(pages[i], 0), step.GetPercent(0), error);
                     RequestAsyncEvents();
                     return;
                 }
@@ -374,7 +381,20 @@
             RequestAsyncEvents();
         }
 
-        private bool GetFile(string z_FileName, string z_Dir, out string z_Error)
+        /// <summary>
+        /// The manifest gives no page sizes, so the length of the local copy from an earlier load
+        /// stands in for the size of the page; 0 when there is no local copy.
+        /// </summary>
+        private long GuessPageSize(string z_FileName)
+        {
+            FileInfo local = new FileInfo(Path.Combine(m_PollingData.m_HMIDir, Path.GetFileName(z_FileName)));
+            return local.Exists ? local.Length : 0;
+        }
+
+        /// <summary>
+        /// Gets one file from the server into z_Dir; z_Step tells how the loading screen shows it.
+        /// </summary>
+        private bool GetFile(string z_FileName, string z_Dir, LoadStep z_Step, out string z_Error)
         {
             string local = Path.Combine(z_Dir, Path.GetFileName(z_FileName));
             // haveCrc is true only when a local copy exists and its CRC could be computed, and
@@ -382,7 +402,9 @@
             // and is signalled by an empty z_Error.
             ushort crc = 0;
             bool haveCrc = File.Exists(local) && Utilities.CalculateFileCrc(local, out crc);
-            SetLoadStatus("Loading " + z_FileName, 0, "");
+            // Set before the request, so that its first block already finds the right step.
+            m_LoadStep = z_Step;
+            SetLoadStatus(z_Step.GetText(z_FileName, 0), z_Step.GetPercent(0), "");
             TECPErrorCode err = m_Client.FileGet(haveCrc, crc, z_FileName, local, this, TECPClient.SyncMode.SYNC_TIMEOUT, DEFAULT_TIMEOUT);
             z_Error = err != TECPErrorCode.NO_ERROR ? String.Format("Error {0} getting {1}", err, z_FileName)
                 : File.Exists(local) ? "" : String.Format("The server did not send {0}", z_FileName);
@@ -463,7 +485,7 @@
             // reconnects with it.
             string tmpDir = Path.Combine(m_BaseDir, "TGI");
             Directory.CreateDirectory(tmpDir);
-            if (GetFile(z_FileName, tmpDir, out error))
+            if (GetFile(z_FileName, tmpDir, new LoadStep(z_Size), out error))
             {
                 File.Copy(Path.Combine(tmpDir, Path.GetFileName(z_FileName)), Program.config.Path, true);
                 Program.config = JalvadorConfig.Load(Program.config.Path);
@@ -496,10 +518,9 @@
         {
             string dir = Path.Combine(m_BaseDir, FIRMWARE_FOLDER);
             Directory.CreateDirectory(dir);
-            m_HMISize = (int)z_Size;
             ShowLoadScreen(true);
             string error;
-            if (GetFile(z_FileName, dir, out error))
+            if (GetFile(z_FileName, dir, new LoadStep(z_Size), out error))
             {
                 // The firmware stays in NewFirmware, and exit code 0 is set before the window
                 // closes on the UI thread.
@@ -582,12 +603,65 @@
 
         public void OnBlockTransfer(string z_Filename, int z_Number)
         {
-            // Each block counts as 256 bytes. Example: block 10 of a 5120-byte file gives
-            // 10*256*100/5120 = 50 %. The long arithmetic keeps large files from overflowing, and
-            // a size of 0 shows 0 %.
-            int percent = m_HMISize > 0 ? (int)Math.Min(100L, (long)z_Number * 256 * 100 / m_HMISize) : 0;
-            SetLoadStatus("Loading " + z_Filename, percent, "");
+            // Read once, so that the text and the percentage come from the same step.
+            LoadStep step = m_LoadStep;
+            SetLoadStatus(step.GetText(z_Filename, z_Number), step.GetPercent(z_Number), "");
         }
         #endregion
+
+        /// <summary>
+        /// One file of a load, as the loading screen shows it. It never changes once made, so the
+        /// callback thread always reads a size, a position and a count that belong together.
+        /// </summary>
+        private sealed class LoadStep
+        {
+            /// <summary>The bytes that one transfer block counts for.</summary>
+            private const int BLOCK_SIZE = 256;
+
+            /// <summary>Size of the file in bytes, which may be a guess; 0 when it is unknown.</summary>
+            private readonly long m_Size;
+            /// <summary>Position of the file in its load, counted from 0.</summary>
+            private readonly int m_Index;
+            /// <summary>Number of files that share the progress bar, at least 1.</summary>
+            private readonly int m_Count;
+
+            /// <summary>A file that has the whole progress bar to itself.</summary>
+            public LoadStep(long z_Size)
+                : this(z_Size, 0, 1)
+            {
+            }
+
+            public LoadStep(long z_Size, int z_Index, int z_Count)
+            {
+                m_Size = z_Size;
+                m_Index = z_Index;
+                m_Count = z_Count;
+            }
+
+            /// <summary>The progress of the whole load after z_Blocks blocks of this file.</summary>
+            public int GetPercent(int z_Blocks)
+            {
+                // Example: block 10 of a 5120-byte file gives 10*256*100/5120 = 50 %, and as the
+                // third of four files (200+50)/4 = 62 %. The file's own part stops at 100, so a
+                // size guessed too small never reaches into the next file's share. The long
+                // arithmetic keeps large files from overflowing.
+                long file = m_Size > 0 ? Math.Min(100L, (long)z_Blocks * BLOCK_SIZE * 100 / m_Size) : 0;
+                return (int)((m_Index * 100L + file) / m_Count);
+            }
+
+            /// <summary>The file name, with its position when several files are loaded.</summary>
+            public string GetText(string z_FileName, int z_Blocks)
+            {
+                string text = "Loading " + z_FileName;
+                if (m_Count > 1)
+                    text += String.Format(" ({0} of {1})", m_Index + 1, m_Count);
+                // Without a size the bar stands still during the file, so the amount received
+                // shows that data is arriving.
+                long kiloBytes = (long)z_Blocks * BLOCK_SIZE / 1024;
+                if (m_Size <= 0 && kiloBytes > 0)
+                    text += String.Format(", {0} KB", kiloBytes);
+                return text;
+            }
+        }
     }
 }
